The end-of-match click lock is not actually permanent. When the game finishes, left clicks are frozen, but any later timed freeze (for example from an animation calling FreezeCursor) runs out and unblocks them again, so clicks reach a finished game. Setting FreezeGameClicks to false from outside lifts it the same way. Also, if the button is held when the match ends, the release is never handled and the pressed cursor skin stays on screen for good. After the match ends, left clicks should stay blocked whatever happens, and the idle skin should show.

The cursor has a single boolean, FreezeGameClicks, exposed as an auto-property. Two very different mechanisms write to it. FreezeCursor starts a coroutine that sets it to true, waits, and then sets it to false. HandlePartyEndEvent, which runs when the match finishes, stops any running coroutine and sets it to true, meaning to lock left clicks for good. Because both share one flag, the "for good" part only holds as long as nobody else writes false.

Several things can still write false. The simplest is a call to FreezeCursor after the game ends. It stops the old coroutine, which is fine, and then starts a fresh FreezeCursorForDuration. That coroutine ends by unconditionally setting FreezeGameClicks to false. Anything that triggers a short freeze during the end sequence, such as an attack or death animation, would therefore reopen left clicks on a finished board. Any outside code that sets the public property to false does the same.

Here is a concrete case. FreezeCursor(2) runs at t = 0 and the match ends at t = 0.5. The handler stops the coroutine and the flag stays true. Then FreezeCursor(1) runs at t = 1. Today a new coroutine starts, and at t = 2 it sets the flag to false, so a click at t = 3 raycasts the world and can raise OnUnitClickedEvent or call BackButton. After my change, FreezeCursor returns at once because the match is over, and the same click at t = 3 is ignored.

A second, related hole is bookkeeping. HandlePartyEndEvent stops the coroutine but leaves _coroutine pointing at it. FreezeCursorForDuration never clears _coroutine either when it finishes. So the field does not tell whether a freeze is really running. Stopping a finished coroutine is harmless, but a stale handle makes the code harder to reason about, and the end-of-match handler is exactly where that matters.

My approach is to split the two meanings. A private _freezeGameClicks holds the ordinary, liftable freeze, and a private _gameFinished is set once by the game end event and never cleared. FreezeGameClicks keeps its name and its public getter and setter, so any other code that reads or writes it still compiles. The getter now returns _gameFinished || _freezeGameClicks, and the setter writes only _freezeGameClicks. Update keeps asking !FreezeGameClicks exactly as before and needs no change to its logic.

I considered the alternative the code itself suggests: keep the auto-property and just add a check inside FreezeCursorForDuration so it does not set false after the game ends. That closes the coroutine path but not the outside setter, and it still starts pointless coroutines after the match. Making the match-over state its own field and folding it into the getter closes every path at once. It also leaves timed freezes before the end behaving exactly as today: set true, wait, set false.

There is one behaviour difference a caller would notice. Setting FreezeGameClicks to false after the match ends no longer unblocks clicks, and the getter keeps returning true. That is the point of the change, and I document it on the property. Before the match ends, the setter behaves as it always did.

FreezeCursor gains an early return when _gameFinished is set. Starting a coroutine then would only flip _freezeGameClicks to true and back, with no visible effect. Returning early avoids that and leaves _coroutine null. I extend its doc comment to say so, and the restart example in the comment stays true for freezes during play. FreezeCursorForDuration sets _coroutine to null after it clears the freeze. A replaced coroutine is stopped before it reaches that line, so it cannot null out the handle of its successor. HandlePartyEndEvent also nulls _coroutine after stopping it.

The stuck skin comes from the same lock. Update handles the release inside the !FreezeGameClicks block, and the comment there says a freeze blocks both press and release. If the player is holding the left button when OnGameFinishedEvent arrives, CursorClick(true) has already shown the pressed skin. The release that would call CursorClick(false) is then skipped forever. For NORMAL that means the CLICK skin stays up for the rest of the scene. So HandlePartyEndEvent now calls CursorClick(false) and clears _target itself, which is exactly what the release branch would have done.

CursorClick(false) only indexes CursorSkins by _cursorState. ChangeCursor has already used that same index to set the skin, so it adds no new lookup that could throw. With a SWORD state and a held button, the pressed and idle skins are the same, since SWORD maps to itself, so nothing visible changes. With ITEM, the ITEMCLICK skin is replaced by ITEM.

Edge cases: the game end event can fire more than once, and the handler is idempotent. Right and middle clicks are untouched, as the property documents. The end-of-match flag is per instance and is never reset, so a new match has to come from a new cursor instance, which a scene reload would probably give. Whether anything reuses the same cursor across matches still has to be checked. If it did, it would need its own reset. I update the comment in Update so it says that the game-end handler covers the release a frozen Update will never see.

A test should pin down several things. FreezeCursor(0.1) followed by the game end event and then FreezeCursor(0.1) leaves FreezeGameClicks true after both delays have passed. Setting FreezeGameClicks = false after game end still reads true. A freeze that runs out during play still reads false afterward. Firing the game end event after a press restores the idle skin for the current state.

@@ -44,11 +44,27 @@
     }
     /// <summary>
     /// While true, Update skips all left-button handling, including the skin reset on release;
-    /// right and middle clicks still run.
+    /// right and middle clicks still run. Once the match has ended this stays true: setting it to
+    /// false, or a timed freeze running out, no longer unblocks clicks.
     /// </summary>
     public bool FreezeGameClicks {
-        get; set;
-    }
+        get {
+            return _gameFinished || _freezeGameClicks;
+        }
+        set {
+            _freezeGameClicks = value;
+        }
+    }
+
+    /// <summary>
+    /// Freeze requested by FreezeCursor or by an outside setter; lifted when a timed freeze ends.
+    /// </summary>
+    private bool _freezeGameClicks = false;
+    /// <summary>
+    /// Set once by the game end event and never cleared, so the end-of-match lock outlives every
+    /// timed freeze.
+    /// </summary>
+    private bool _gameFinished = false;
 
     public float ResetTime = 0.1f;
     /// <summary>
@@ -63,6 +79,7 @@
     private GameObject _target = null;
     /// <summary>
     /// The running freeze coroutine, kept so a new freeze or the end of the match can stop it.
+    /// Cleared when the freeze finishes or is stopped, so it only refers to a live freeze.
     /// </summary>
     private Coroutine _coroutine;
 
@@ -90,12 +107,18 @@
     }
 
     void HandlePartyEndEvent(OnGameFinishedEvent e) {
-        // After the match ends, no further left clicks reach the game, and a timed freeze still
-        // running does not lift it.
+        // After the match ends, no further left clicks reach the game, and neither a timed freeze
+        // still running nor one started later lifts it.
         if (_coroutine != null) {
             StopCoroutine(_coroutine);
-        }
+            _coroutine = null;
+        }
+        _gameFinished = true;
         this.FreezeGameClicks = true;
+        // The release that would restore the idle skin is never handled from now on, so a button
+        // held at this moment would otherwise leave the pressed skin showing for good.
+        CursorClick(false);
+        _target = null;
     }
 
     /// <summary>
@@ -131,8 +154,12 @@
     /// <summary>
     /// Stopping the running freeze makes the new delay count from now. For example, FreezeCursor(2)
     /// and then FreezeCursor(0.5) one second later unblock clicks at 1.5 s, not 2 s.
+    /// After the match has ended this does nothing, since clicks stay blocked anyway.
     /// </summary>
     public void FreezeCursor(float delay) {
+        if (_gameFinished) {
+            return;
+        }
         if(_coroutine != null) {
             StopCoroutine(_coroutine);
         }
@@ -146,6 +173,7 @@
         FreezeGameClicks = true;
         yield return new WaitForSeconds(delay);
         FreezeGameClicks = false;
+        _coroutine = null;
     }
 
     /// <summary>
@@ -180,7 +208,8 @@
             }
         }
 
-        // Press and release share one block, so a freeze blocks both.
+        // Press and release share one block, so a freeze blocks both. The end-of-match lock
+        // restores the idle skin itself, since no release is handled after it.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
 
             if (!FreezeGameClicks) {
